Fast bullets can pass straight through enemies. Each frame a bullet jumps to its new position and only that end point is tested, so an enemy standing between two positions is never hit, and one met just before the edge of the play area is skipped too. Every enemy a bullet crosses should be hit, in the order it is reached, with the hit placed where the two first touch. A bullet that bounces off or is used up by an enemy should stop there, and the edge should only count if it gets that far.

The cause sits in how Update hands over to the collision step. It computes updatedPosition from the velocity and the frame time, writes it to the transform, and calls HandleCollisionVsEnemies with that single point. The test there is MathUtils.CircleInCircle between the enemy's BulletCollisionRadius and half of _size around that point. Nothing looks at the ground covered in between, so whether a shot connects depends on where the frame boundary happens to fall.

A concrete case: a bullet of size 0.4 moves from (0, 0) to (2, 0) in one frame, and an enemy with a collision radius of 0.5 stands at (1, 0). The two radii add up to 0.7. At the end point the centres are 1 apart, so the present test says no, and it said no at the start point as well. The bullet has gone through the middle of the enemy without a hit.

With the path tested, I solve for the first moment at which the centre distance equals 0.7. For those numbers the fraction is (2 - 1.4) / 4 = 0.15, which puts the bullet at (0.3, 0), exactly 0.7 from the enemy. The hit lands there, and the impact point passed to OnHit becomes (0.65, 0), halfway between the contact point and the enemy.

The obvious alternative is to cut the move into small steps and run the existing point test at each one. That still misses thin overlaps unless the steps are very small, it only knows the contact point to the nearest step, and it repeats the circle tests many times. The closed-form solution gives one answer per enemy, so I prefer it. Casting through the physics engine is no better fit, because enemies are found here through GridPartition and carry their own radius.

Finding candidates does need sampling. Today one cell lookup at the end point supplies a 3×3 block, which is too little for a long move. I look up cells every half unit along the path, including both ends, and skip a lookup that returns the same cell as the previous one. Neighbouring blocks overlap, so a set makes sure each enemy is considered once per sweep. Half a unit is probably finer than a grid cell, but the cell size still has to be checked against that constant. A sample outside the grid is skipped rather than ending the search, since the earlier part of the path may well lie inside.

Order matters because pierces run out. The present sort is by horizontal distance from the end point, so it favours whichever enemy is nearest to where the bullet finishes. Take the same move and two enemies of radius 1 at (1.5, 0) and (2.1, 0). Both overlap the end point, and the farther one is sorted first because it is only 0.1 away. A bullet without pierces or bounces therefore hits the enemy standing behind. Sorted by the moment of contact, the fractions are 0.15 and 0.45, and the front enemy takes the hit. I keep horizontal distance as the tie-breaker, which covers several enemies already overlapping the bullet at the start of the frame.

An enemy that ends the bullet's path also has to decide where the bullet is. If it bounces at (0.3, 0) but is then placed at (2, 0), it would start its return on the far side of the enemy. So the sweep reports the position it reached as well as an outcome: it completed the path, it was stopped by a bounce, or it was spent. After a bounce, only enemies touched at that same fraction are still considered, because the rest of the path is no longer travelled. A piercing bullet or a damage zone carries on to the end point as it does now.

The play-area edge needs the same care. The branch for leaving the active area despawns the bullet before any collision is tested, so an enemy just inside the edge is skipped on that last frame. I let that branch only note that the bullet is leaving, sweep the path, and despawn it if the sweep completes. If it bounces off an enemy first, it stays in play from the contact point.

The vertical bounce has the opposite ordering problem. It reverses the velocity and spends a bounce before enemies are tested, so an enemy met on the way gets knocked back along the reflected direction, and Bounce then turns the bullet towards the edge again. I postpone the reflection until the bullet has actually reached the constrained position. A bullet with one bounce and no pierces that meets an enemy first now uses its bounce on the enemy and survives, where it currently pays the edge and is then despawned by the hit.

Postponing the reflection moves the clearing of _hitTargets too. The list is now cleared once the bullet is at the edge, so enemies can be struck again on the way back, which is what the clearing is for. One consequence is that an enemy first touched during the very frame of the edge bounce can be hit a second time afterwards, just as an enemy touched one frame earlier already can. I accept that because it makes the result independent of frame timing.

Rotation needs attention because facing is currently set after the edge reflection and before collisions. I keep that call before the sweep and turn the sprite again when the edge bounce happens, so a reflected bullet still shows its new direction in the same frame. A bounce off an enemy does not turn the sprite any earlier than it does now.

Despawning a spent bullet moves out of the collision loop into Update. At present the loop calls CleanUpAndPool, which can hand the instance back to its pool at once, and Update then writes the transform of a bullet it no longer owns. With the outcome returned, the position is set first and the return to the pool is the last thing that happens, once per bullet. A despawning bullet therefore shrinks where it struck, and one leaving the area shrinks at the point it reached.

Degenerate input falls out of the arithmetic. A bullet that does not move has a zero dot product, so it only touches enemies it already overlaps, which are caught by the first check with a fraction of 0. The same dot product check rejects enemies the bullet is moving away from. A hit refused by TryTakeDamage still leaves the enemy off the list and the bullet flying, so it can be tried again while they touch. I treat exact touching as contact; CircleInCircle probably does the same, and any difference is confined to that borderline.

Tests should pin the fraction of 0.15 for the first example, no contact when the path stops short or passes wide, and the front enemy being hit in the second. Beyond that I want play-mode cases for an enemy just inside the active area, for a bullet with one bounce that meets an enemy before the edge, and for a piercing bullet that crosses two enemies in one frame and damages both, the nearer one first. Callers only set a bullet up through PopulatePlayerBullet, and that signature is untouched.

@@ -4,7 +4,8 @@
  * chip's stats and then PopulateCommon resets per-shot state. Both must run before the first
  * Update or FixedUpdate, since those dereference _template and _chip. FixedUpdate shapes _velocity
  * with deceleration, acceleration and gravity, while Update moves the bullet, handles vertical
- * bounces, homing and lifetime. HandleCollisionVsEnemies reads enemies from GridPartition cells
+ * bounces, homing and lifetime. HandleCollisionVsEnemies sweeps the path travelled in the frame
+ * against enemies from the GridPartition cells along it, so fast bullets cannot skip over them,
  * and reports each landed hit to the PlayerAbilityBullet through OnHit.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [SerializeField] private ParticleSystem _mainParticles;
 
     /// <summary>
+    /// Distance in world units between the grid lookups made along a frame's path.
+    /// </summary>
+    private const float SweepSampleSpacing = 0.5f;
+
+    /// <summary>
+    /// Completed: the whole path was travelled. Stopped: the bullet bounced off an enemy on the
+    /// way. Spent: it hit an enemy with no pierces or bounces left and must despawn.
+    /// </summary>
+    private enum SweepResult { Completed, Stopped, Spent }
+
+    /// <summary>
     /// Pool that CleanUpAndPool hands this instance back to.
     /// </summary>
     private ObjectPool _owningPool;
@@ -204,38 +216,25 @@
             }
         }
 
-        // The candidate position is computed first so the bounds checks below can bounce or
-        // despawn before it is applied.
+        // The candidate position is where the bullet ends up if no enemy stops it. The bounds
+        // checks below only note what happens there; it is carried out after the sweep.
         Vector3 updatedPosition = transform.position + (Vector3)_velocity * Time.deltaTime;
-
-        // Only non-homing bullets with bounces left reflect off the vertical bounds. Gravity
-        // bullets reflect only once their current y is below 0, and keep 65% of vertical speed,
-        // e.g. -20 becomes 13. Clearing _hitTargets lets a bounced bullet hit the same enemies
-        // again.
+        bool reachesBoundsY = false;
+        bool leavesActiveArea = false;
+
+        // Only non-homing bullets with bounces left reflect off the vertical bounds, and gravity
+        // bullets reflect only once their current y is below 0.
         if (_bounces > 0 && !_template.Homing && !LevelManager.Current.IsPointInBoundsY(updatedPosition, _size * 0.5f))
         {
             if (!_template.UseGravity || transform.position.y < 0f)
             {
-                _bounces--;
-                if(_template.UseGravity)
-                {
-                    _velocity.y *= -0.65f;
-                }
-                else
-                {
-                    _velocity.y *= -1;
-                }
+                reachesBoundsY = true;
                 updatedPosition = LevelManager.Current.ConstrainPointInBoundsY(updatedPosition, _size * 0.5f);
-                _hitTargets.Clear();
             }
         }
         else if (!_template.Homing && !LevelManager.Current.IsPointInActiveArea(updatedPosition, LevelManager.Current.BulletActiveArea))
         {
-            if (!_template.UseGravity || transform.position.y < 0f)
-            {
-                CleanUpAndPool(false);
-                return;
-            }
+            leavesActiveArea = !_template.UseGravity || transform.position.y < 0f;
         }
 
         // Up to five random picks look for a target that can be homed on, so the target can stay
@@ -271,19 +270,30 @@
 
         if (_template.RotateTowardsFacingOnUpdate)
         {
-            // Atan2 gives the angle from the +x axis, so a velocity of (0, 1) faces 90 degrees.
-            var direction = _velocity.normalized;
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-        }
-
-        transform.position = updatedPosition;
-
+            FaceVelocity();
+        }
+
+        var sweepResult = SweepResult.Completed;
+        Vector2 reachedPosition = updatedPosition;
         if (Team == Team.Player)
         {
-            HandleCollisionVsEnemies(updatedPosition);
-        }
-
-        transform.position = updatedPosition;
+            sweepResult = HandleCollisionVsEnemies(transform.position, updatedPosition, out reachedPosition);
+        }
+
+        transform.position = new Vector3(reachedPosition.x, reachedPosition.y, updatedPosition.z);
+
+        // The bounds only matter to a bullet that got there without being stopped by an enemy.
+        bool completedPath = sweepResult == SweepResult.Completed;
+        if (sweepResult == SweepResult.Spent || (leavesActiveArea && completedPath))
+        {
+            CleanUpAndPool(false);
+            return;
+        }
+
+        if (reachesBoundsY && completedPath)
+        {
+            BounceOffBounds();
+        }
     }
 
     /// <summary>
@@ -291,36 +301,103 @@
     /// damage-zone reset or the next shot clears the list.
     /// </summary>
     private List<Transform> _hitTargets = new();
-    private List<Enemy> _potentialEnemies = new();
-
-    /// <summary>
-    /// Gathers enemies from the 3×3 block of cells around the position; a point outside the grid
-    /// yields no cell and no collisions. Sorting by horizontal distance makes the closest enemies
-    /// in x take hits first, which decides who is hit before pierces run out.
-    /// </summary>
-    private void HandleCollisionVsEnemies(Vector2 position)
-    {
-        var gridCell = GridPartition.GetCellFromWorld(position);
-        if (gridCell == null)
-        {
-            return;
-        }
-
-        _potentialEnemies.Clear();
-        foreach (var cell in gridCell.NeighboursAndSelf)
-        {
-            _potentialEnemies.AddRange(cell.Enemies);
-        }
-
-        if (_potentialEnemies.Count > 1) 
-        {
-            _potentialEnemies = _potentialEnemies.OrderBy(x => Mathf.Abs(transform.position.x - x.transform.position.x)).ToList();
-        }
-
-        foreach (var enemy in _potentialEnemies)
-        {
-            if (MathUtils.CircleInCircle(enemy.transform.position, enemy.BulletCollisionRadius, position, _size * 0.5f) && !_hitTargets.Contains(enemy.transform))
-            {
+    private HashSet<Enemy> _sweptEnemies = new();
+    private List<(Enemy Enemy, float Fraction)> _sweepContacts = new();
+
+    /// <summary>
+    /// Fills _sweepContacts with the enemies touched between start and end, in the order they are
+    /// reached, which decides who is hit before pierces run out. Enemies come from the 3×3 block
+    /// of cells around each sample point; points outside the grid yield no cell and are skipped.
+    /// </summary>
+    private void GatherSweepContacts(Vector2 start, Vector2 end)
+    {
+        _sweptEnemies.Clear();
+        _sweepContacts.Clear();
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, end) / SweepSampleSpacing));
+        object previousCell = null;
+        for (int step = 0; step <= steps; step++)
+        {
+            var gridCell = GridPartition.GetCellFromWorld(Vector2.Lerp(start, end, (float)step / steps));
+            if (gridCell == null || ReferenceEquals(gridCell, previousCell))
+            {
+                continue;
+            }
+
+            previousCell = gridCell;
+            foreach (var cell in gridCell.NeighboursAndSelf)
+            {
+                foreach (var enemy in cell.Enemies)
+                {
+                    // Blocks of nearby samples overlap, so each enemy is only looked at once.
+                    if (!_sweptEnemies.Add(enemy) || _hitTargets.Contains(enemy.transform))
+                    {
+                        continue;
+                    }
+
+                    if (TryGetFirstContact(start, end, enemy.transform.position, enemy.BulletCollisionRadius + _size * 0.5f, out float fraction))
+                    {
+                        _sweepContacts.Add((enemy, fraction));
+                    }
+                }
+            }
+        }
+
+        // Enemies reached at the same moment are ordered by horizontal distance to the path's end.
+        if (_sweepContacts.Count > 1)
+        {
+            _sweepContacts = _sweepContacts.OrderBy(x => x.Fraction).ThenBy(x => Mathf.Abs(end.x - x.Enemy.transform.position.x)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the fraction of the path at which a point moving from start to end first comes within
+    /// reach of the centre; 0 if it already is at the start. Solves |offset + path * t| = reach.
+    /// </summary>
+    private static bool TryGetFirstContact(Vector2 start, Vector2 end, Vector2 centre, float reach, out float fraction)
+    {
+        fraction = 0f;
+        Vector2 path = end - start;
+        Vector2 offset = start - centre;
+
+        float startGap = offset.sqrMagnitude - reach * reach;
+        if (startGap <= 0f)
+        {
+            return true;
+        }
+
+        // Not negative means standing still or moving away.
+        float approach = Vector2.Dot(offset, path);
+        float discriminant = approach * approach - path.sqrMagnitude * startGap;
+        if (approach >= 0f || discriminant < 0f)
+        {
+            return false;
+        }
+
+        fraction = (-approach - Mathf.Sqrt(discriminant)) / path.sqrMagnitude;
+        return fraction <= 1f;
+    }
+
+    /// <summary>
+    /// Applies hits along the path from start to end. reachedPosition is the end, or the point of
+    /// contact with the enemy that stopped the bullet.
+    /// </summary>
+    private SweepResult HandleCollisionVsEnemies(Vector2 start, Vector2 end, out Vector2 reachedPosition)
+    {
+        var result = SweepResult.Completed;
+        float pathLimit = 1f;
+        reachedPosition = end;
+
+        GatherSweepContacts(start, end);
+
+        foreach (var contact in _sweepContacts)
+        {
+            // A bounce shortens the path, leaving only enemies touched at that same point.
+            if (contact.Fraction <= pathLimit)
+            {
+                var enemy = contact.Enemy;
+                Vector2 position = Vector2.Lerp(start, end, contact.Fraction);
+
                 // Crits multiply the rounded damage and truncate, e.g. 7 × 1.5 = 10.5 becomes 10;
                 // the poison multiplier is applied after and rounded.
                 bool landedCrit = (UnityEngine.Random.Range(0f, 1f) < _chip.GetStat(Statistic.CritChance));
@@ -367,8 +444,8 @@
                     _hitPauseRemaining = Mathf.Max(_hitPauseRemaining, bonusHitPause);
 
                     // With Sweep, a kill does not consume a pierce or bounce; damage zones never
-                    // consume them. Otherwise a pierce goes first, then a bounce, then the bullet
-                    // despawns and stops checking the remaining enemies.
+                    // consume them. Otherwise a pierce goes first, then a bounce, which ends the
+                    // path at this enemy, then the bullet is spent and Update despawns it.
                     if (!_chip.WeaponEffects.Contains(WeaponEffect.Sweep) || enemy.IsAlive)
                     {
                         if (!_template.DamageZone)
@@ -381,17 +458,22 @@
                             {
                                 _bounces--;
                                 Bounce();
+                                pathLimit = contact.Fraction;
+                                reachedPosition = position;
+                                result = SweepResult.Stopped;
                             }
                             else
                             {
-                                CleanUpAndPool(false);
-                                return;
+                                reachedPosition = position;
+                                return SweepResult.Spent;
                             }
                         }
                     }
                 }
             }
         }
+
+        return result;
     }
 
     /// <summary>
@@ -412,6 +494,29 @@
     }
 
     /// <summary>
+    /// Reflects off the vertical bounds. Gravity bullets keep 65% of vertical speed, e.g. -20
+    /// becomes 13. Clearing _hitTargets lets a bounced bullet hit the same enemies again.
+    /// </summary>
+    private void BounceOffBounds()
+    {
+        _bounces--;
+        _velocity.y *= _template.UseGravity ? -0.65f : -1f;
+        _hitTargets.Clear();
+
+        if (_template.RotateTowardsFacingOnUpdate)
+        {
+            FaceVelocity();
+        }
+    }
+
+    private void FaceVelocity()
+    {
+        // Atan2 gives the angle from the +x axis, so a velocity of (0, 1) faces 90 degrees.
+        var direction = _velocity.normalized;
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
     /// Instant returns, or bullets without particles, go back to the pool at once. Otherwise the
     /// bullet stops emitting, shrinks over 0.1 s and is returned after 1 s, letting emitted
     /// particles play out.
